When a sale receipt is merged into its stored row, a correction that only alters the casing of the note or of the membership, customer, promotion or extra info is silently dropped: the old text stays and the merge reports no change for it. For readable text that loses a real correction.

Let the code that prepares a receipt ask, for that receipt, that these five texts match exactly, so a casing fix is stored and counts as a change. It must be off by default, with results then as they are today. All other fields keep their present comparison, and the serialized form of a receipt must not change.

CopyTo decides field by field whether the stored row needs writing. For text it calls String.Compare with StringComparison.CurrentCultureIgnoreCase and treats any non-zero result as a difference. Only then does it set ret and assign the new value. The comparison therefore decides two things at once: whether the row gets the text, and whether the caller hears of a change.

That suits codes, where casing is usually noise. It suits obj.note, obj.membership_info, obj.customer_info, obj.promotion_info and obj.extra_info much less, because these probably hold text that people read or that another component parses. Take a stored note "call mr smith" and an incoming "Call Mr Smith". The comparison gives 0, the block is skipped, and the lower-case note stays for good unless something else in the text also changes. The summary on CopyTo even documents this with "abc" against "ABC", so it is known behaviour and I should not simply reverse it.

Switching the five comparisons to ordinal for everyone would be shorter, but every receipt whose stored text differs only in casing would suddenly report a change. Receipts are handed to UpdateTable as BillTbl, and that path probably counts or saves according to the returned value, so a silent shift there is unwelcome. An opt-in on the receipt itself, called exactText and false by default, leaves that path alone. I also prefer it to an extra parameter on CopyTo, which is an override whose signature comes from the base class.

The flag needs care because the public fields of this class form the XML wire shape. A plain public bool would appear as a new element in every serialized receipt, so it carries XmlIgnore, as KeyID already does. The class is also marked Serializable, and a new field would alter its binary form too, so I add NonSerialized. The consequence is that the choice never travels with the data: a receipt that has just been deserialized always starts with the flag off, and the receiving code has to set it before the merge. That seems right to me, since how strictly to compare is a decision of the side doing the merge. The class summary says that the public fields are the wire shape, so it has to name the exception.

The five comparisons should not each carry the condition, so they go through one private helper, textDiffers. With exactText off it makes the same String.Compare call as now, with the stored value first and the incoming one second. With it on it returns !String.Equals(stored, incoming, StringComparison.Ordinal). For the note above the result is false by default and true with the flag, after which the existing block sets ret and assigns the new text. For "abc" against "abc" both modes give false, so an identical text still causes no write.

Null behaves the same in both modes. Null against null is equal, and null against "" is a difference, because String.Compare sorts null first and the ordinal Equals tells them apart. Ordinal is stricter than casing alone, however: an accented letter stored as one character and sent as a letter plus a combining mark may match under the culture comparison but differs ordinally. I accept that, because exact is what the option promises, and the comment on the field says that any difference in characters counts.

I keep the option to the note and the four info texts. Codes and the receipt number stay outside it, since a casing difference in an identifier is rarely a correction and rewriting one could disturb whatever looks it up. The comment on CopyTo has to state this split, otherwise its sentence about strings ignoring case becomes false for receipts that set the flag.

Tests should pin both modes for each of the five texts: a casing-only difference leaves the stored value alone and adds no change by default, and is written with a true result when the flag is set. One more case should show that a casing-only difference in a code, such as the store code, is still ignored with the flag on. A last one should serialize a receipt with the flag set and check that no element for it appears in the XML.

@@ -17,8 +17,8 @@
     using DBEntity;
     using Serialization.Tables;
     /// <summary>
-    /// The public fields form the XML wire shape; KeyID is excluded from it and is derived from
-    /// saleReceiptId.
+    /// The public fields other than exactText form the XML wire shape; KeyID is excluded from it as
+    /// well and is derived from saleReceiptId.
     /// </summary>
     [Serializable]
     public class BillTbl : EntityTableMapBase<sale_receipt_tbl>
@@ -84,11 +84,34 @@
         public bool newCustomerFlag;
 
         /// <summary>
+        /// When set, CopyTo treats any difference in characters, casing included, as a change in
+        /// note, membershipInfo, customerInfo, promotionInfo and extraInfo. It is a choice of the
+        /// merging side and never travels with the receipt, so it is false after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public bool exactText;
+
+        /// <summary>
+        /// Compares one of the texts that exactText covers with its stored value.
+        /// </summary>
+        private bool textDiffers(string stored, string incoming)
+        {
+            if (exactText)
+            {
+                return !String.Equals(stored, incoming, StringComparison.Ordinal);
+            }
+
+            return 0 != String.Compare(stored, incoming, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true when at least one compared field differed; isNew is not read, so inserts
         /// and updates take the same path. Strings compare by current culture ignoring case, so a
-        /// stored "abc" against an incoming "ABC" gives 0 and the stored casing stays. Null sorts
-        /// before every string, so null against "" counts as a change. Decimals use Equals, so 5.0m
-        /// and 5.00m are equal and the stored scale stays.
+        /// stored "abc" against an incoming "ABC" gives 0 and the stored casing stays. Only the
+        /// note and the info texts compare ordinally instead when exactText is set. Null against ""
+        /// counts as a change either way. Decimals use Equals, so 5.0m and 5.00m are equal and the
+        /// stored scale stays.
         /// </summary>
         public override bool CopyTo(sale_receipt_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
@@ -149,7 +172,7 @@
                 obj.ref_document_code = refDocumentCode;
             }
 
-            if (0 != String.Compare(obj.note, note, StringComparison.CurrentCultureIgnoreCase))
+            if (textDiffers(obj.note, note))
             {
                 ret = true;
                 obj.note = note;
@@ -197,19 +220,19 @@
                 obj.customer_type = customerType;
             }
 
-            if (0 != String.Compare(obj.membership_info, membershipInfo, StringComparison.CurrentCultureIgnoreCase))
+            if (textDiffers(obj.membership_info, membershipInfo))
             {
                 ret = true;
                 obj.membership_info = membershipInfo;
             }
 
-            if (0 != String.Compare(obj.customer_info, customerInfo, StringComparison.CurrentCultureIgnoreCase))
+            if (textDiffers(obj.customer_info, customerInfo))
             {
                 ret = true;
                 obj.customer_info = customerInfo;
             }
 
-            if (0 != String.Compare(obj.promotion_info, promotionInfo, StringComparison.CurrentCultureIgnoreCase))
+            if (textDiffers(obj.promotion_info, promotionInfo))
             {
                 ret = true;
                 obj.promotion_info = promotionInfo;
@@ -228,7 +251,7 @@
                 obj.delete_flag = deleteFlag;
             }
 
-            if (0 != String.Compare(obj.extra_info, extraInfo, StringComparison.CurrentCultureIgnoreCase))
+            if (textDiffers(obj.extra_info, extraInfo))
             {
                 ret = true;
                 obj.extra_info = extraInfo;
